Embedding an ICC profile in a JPEG can silently damage it. WriteIccProfileChunks assumes that one read from the source stream delivers a whole segment, so a stream that returns less produces a profile with most of its data missing. A profile that needs more than 255 segments gets segment counters that wrap around. Either way, the image carries a broken profile and nobody is told.

The profile must be written completely, however the source delivers its bytes. If the stream ends before its reported length, throw EndOfStreamException. If the profile needs more than 255 segments, throw ArgumentException before writing anything. Output for profiles that are written correctly today must not change.

WriteIccProfileChunks fixes the number of segments in advance from sourceStream.Length and then makes exactly one call to sourceStream.Read per segment. The value that Read returns goes into count, and count decides how much data the segment gets. Nothing compares count with what the segment should hold, and nothing goes back for the rest.

That is a wrong assumption about Stream.Read, which may return fewer bytes than requested even when more data follows. A MemoryStream normally fills the buffer, so the fault stays hidden there, but a stream that wraps another source or decodes data on the fly may return less. The two calls in the program pass either cmykProfile ?? rgbProfile or a selected stream. Those streams are probably supplied from outside in some cases, so I don't want the result to depend on their type.

Take a 100000-byte profile whose stream returns at most 4096 bytes per read. The present code computes 2 segments and reads once for each, so it writes 4096 bytes of data twice and stops. The file then holds 8192 profile bytes in segments numbered 1 of 2 and 2 of 2, and the other 91808 bytes are lost without any error. With the new code, the first segment holds 65515 bytes and the second holds 34485, which is what the existing comment already promises.

The second problem is the width of the counters. Both i and segmentsCount are cast to byte, so 255 is the highest number a segment can carry. At 65515 data bytes per segment, the limit is 16706325 bytes. A profile one byte longer needs 256 segments, and today the total is written as 0 in every segment, as is the index of the last one. No reader can make sense of those counters, so I prefer to refuse such a profile. The check compares the length as a long, before the cast to int, so an extremely long stream can't slip past it through overflow. It also runs before the seek and before any output, so the destination stays untouched.

For the short reads, I considered looping until Read returns 0 and letting the number of segments follow from that. It doesn't work here, because the total count is part of every segment and must be known when the first one is written. The reported length therefore has to remain the basis. I keep a running remaining value, size each buffer to the smaller of remaining and the segment maximum, and fill that buffer completely. Since the buffer now has exactly the size of the data, the write into ms can use buffer.Length, and count is no longer needed there.

Filling the buffer is a small private method that repeats Read at an advancing offset. It needs a way out when the stream stops early, because otherwise a Read that keeps returning 0 would loop forever. Today that case produces a segment with little or no data, which is the same silent damage again. I throw EndOfStreamException instead, since the stream has contradicted its own Length.

The order inside the loop matters for that failure. At present the two marker bytes, 255 and 226, go to destinationStream before the source is read, so an exception from the read would leave a marker with nothing behind it. I read the segment first and write the marker afterwards. Earlier segments may still have been written when a later one fails, so the destination is not usable after this exception. Avoiding that would mean holding the whole profile in memory first, which I don't think is worthwhile for a stream that is already faulty.

For a source that fills every read, the bytes written stay the same: the marker, identifier, counters and data keep their values and their order. An oversized or truncated profile now raises an exception out of WriteIccProfileChunks, where previously the method returned normally. The callers probably let that end the save, which seems right to me, but it still has to be checked.

Tests should use a stream that returns only a few bytes per read and compare its output with that of a MemoryStream over the same 100000 bytes; the two must be identical. A profile of 16706325 bytes should be written with 255 segments, while one more byte should give ArgumentException and an empty destination. A stream that reports more than it delivers should give EndOfStreamException, with no marker left behind for the segment that failed.

@@ -2,32 +2,49 @@
  * Splits an ICC profile stream into JPEG APP2 segments for writing, and extracts the profile bytes
  * from one segment when reading. Each written segment holds a fixed 12-byte identifier, its
  * 1-based index and the total segment count, then the data. ReadIccProfile checks the identifier
- * and skips the two counters.
+ * and skips the two counters. Writing throws when the profile does not fit in 255 segments or when
+ * its stream ends before the reported length.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal static class IccProfileChunks
 {
+    private const int MaxSegmentDataLength = 65515;
+
+    // The segment index and the segment count are stored in one byte each.
+    private const int MaxSegmentsCount = 255;
+
     public static void WriteIccProfileChunks(Stream sourceStream, Stream destinationStream)
     {
+        var remaining = sourceStream.Length;
+        if (remaining > MaxSegmentsCount * MaxSegmentDataLength)
+        {
+            throw new ArgumentException("The ICC profile is too large for JPEG APP2 segments.", "sourceStream");
+        }
+
         sourceStream.Seek(0, SeekOrigin.Begin);
         // Each segment holds at most 65515 data bytes, so a 100000-byte profile becomes 2 segments
         // of 65515 and 34485 bytes.
-        long segmentsCount = IntMath.CeilDivide((int)sourceStream.Length, 65515);
+        long segmentsCount = IntMath.CeilDivide((int)remaining, MaxSegmentDataLength);
         for (var i = 1; i <= segmentsCount; i++)
         {
+            // The data is read before the marker is written, so a failed read leaves no marker
+            // without a segment behind it.
+            var buffer = new byte[Math.Min(remaining, MaxSegmentDataLength)];
+            ReadFully(sourceStream, buffer);
+            remaining -= buffer.Length;
+
             destinationStream.WriteByte(255);
             destinationStream.WriteByte(226);
             using (var ms = new MemoryStream())
             {
-                var buffer = new byte[65515];
-                var count = sourceStream.Read(buffer, 0, buffer.Length);
                 byte[] segmentWrapBytes = { 73, 67, 67, 95, 80, 82, 79, 70, 73, 76, 69, 0 };
                 ms.Write(segmentWrapBytes, 0, segmentWrapBytes.Length);
                 ms.WriteByte((byte)i);
                 ms.WriteByte((byte)segmentsCount);
-                ms.Write(buffer, 0, count);
+                ms.Write(buffer, 0, buffer.Length);
                 // The length counts its own two bytes, the identifier, the counters and the data.
                 // A full segment gives 2 + 12 + 2 + 65515 = 65531, which is written high byte
                 // first.
@@ -36,6 +53,22 @@
                 destinationStream.WriteByte((byte)iccLength);
                 destinationStream.Write(ms.ToArray(), 0, (int)ms.Length);
             }
+        }
+    }
+
+    // Stream.Read may return fewer bytes than requested, so it is repeated until the buffer is full.
+    private static void ReadFully(Stream sourceStream, byte[] buffer)
+    {
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var count = sourceStream.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("The ICC profile stream ended before its reported length.");
+            }
+
+            offset += count;
         }
     }
 
